Each run of acClippingBox adds another clipping box and then hides the layer it sits on. Boxes from earlier runs pile up out of sight, and the command offers no way to get rid of them. When that layer already holds objects, an interactive run should first ask whether to keep them, replace them with the new box, or just remove them without placing one. Pressing Enter keeps them, and cancelling changes nothing. Replacing must not delete anything before the new box has been picked. Scripted runs must not ask and should add a box as they do today.

The command goes straight to picking a box, whatever the document already contains. It then builds a ClippingBoxObject from the brep, groups the result, and finally sets cbLayer.IsVisible to false. The existing comment says that each run adds a new group under the same name, so nothing in this flow treats a second run differently from a first. Earlier boxes stay in the document on a layer that has just been hidden, which is exactly where a user is least likely to notice them.

The cause is simply that the run never looks at what is there before it adds more. Undo helps right after a mistake, but not once other work has followed. Otherwise the user has to know the layer name, show the layer, select its contents and delete them. The command owns both the layer name and the act of creation, so it is the natural place to offer the clean-up.

The first decision is how to recognise earlier boxes. The group name looks tempting, but the comment describes several groups sharing it, and a shared name is a weak key to search on. The absence of a number tag rules out another way. The layer is the better handle: LAYERNAME is a constant of this class, and the attributes passed to the constructor carry that layer's index. I therefore look the layer up by name and ask the object table for everything on it. A missing layer means an empty array, so a fresh document needs no special branch in the run itself.

That choice has a cost: anything the user has drawn on that layer by hand counts as well. Filtering to clipping planes would spare such objects, but it could leave other box geometry behind if the constructor adds any, and that still has to be checked. I prefer to be open about the scope, so the prompt names the layer and states how many objects it holds, instead of claiming a number of boxes. The emptied group entries are left alone, since they hold no geometry and clearing them is a separate matter.

The question comes before the box is picked, because removing without placing anything is one of the answers, and it would be silly to demand a box first. Remove deletes the objects, redraws and returns success. Replace only records the wish at that point. The deletion happens right before the new ClippingBoxObject is constructed, after the pick and the validity check, so abandoning the pick leaves the old box in place. I search the layer again at that moment instead of holding object references across the picking, and because the new box does not exist yet, the search cannot catch it.

Deletion has to cope with the hidden state that the command itself creates. A plain delete can refuse objects that are locked or on a hidden layer, so I use the overload that takes a flag to ignore those modes, and pass true for quiet so that no message box interrupts the run. This matters most for Remove, which runs while the layer is normally still hidden from the previous time.

Suppose the layer holds six objects and another box contributes six more. Under the present lines an interactive run leaves twelve objects on it. With the new behaviour, Enter or Keep also gives twelve, Replace gives six, and Remove gives none without asking for a box at all. Escape at the question returns Cancel and the original six remain. In a document without the layer the count is zero, so no question appears and picking starts immediately.

Scripts are the compatibility concern. With RunMode.Scripted the choice stays at Keep and no prompt is shown, so the input sequence is what it is now and boxes still accumulate. A macro that starts the command in interactive mode will meet the question from the second box on, which follows from asking at all; the scripted form avoids it. Inside the prompt, only an option or an empty Enter counts as an answer. Every other result returns Cancel, so an unexpected getter result can never lead to a deletion.

A test in a Rhino document should pin down the object count on the layer for each answer, with the layer hidden beforehand. It should also check that choosing Replace and then abandoning the box pick preserves the old objects, that objects on other layers survive both Replace and Remove, and that a scripted run with an occupied layer asks nothing and adds a box. One locked object on the layer is worth including, because that is where an ordinary delete would fall short.

@@ -3,6 +3,8 @@
 using Rhino.DocObjects;
 using Soltavex.RhinoUtils;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
     public class ClippingBoxLiteCommand : Command
     {
         private const string LAYERNAME = "acClippingBox";
+
+        private enum ExistingBoxes { Keep, Replace, Remove }
+
         static ClippingBoxLiteCommand _instance;
         public ClippingBoxLiteCommand()
         {
@@ -35,6 +40,21 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // Scripted runs are never asked; they always add a box to the existing ones.
+            var choice = ExistingBoxes.Keep;
+            int existingCount = FindBoxObjects(doc).Length;
+            if (mode == RunMode.Interactive && existingCount > 0 && !AskExistingBoxes(existingCount, out choice))
+            {
+                return Result.Cancel;
+            }
+
+            if (choice == ExistingBoxes.Remove)
+            {
+                DeleteBoxObjects(doc);
+                doc.Views.Redraw();
+                return Result.Success;
+            }
+
             Brep boxBrep = Breps.CreateBoxCenterCornerHeight();
 
             if (!boxBrep.IsValid)
@@ -66,6 +86,12 @@
             var att = new ObjectAttributes();
             att.LayerIndex = clippingBoxLayerIndex;
 
+            // Old boxes go only now, so abandoning the box input leaves them in place.
+            if (choice == ExistingBoxes.Replace)
+            {
+                DeleteBoxObjects(doc);
+            }
+
             var clippingBox = new ClippingBoxObject(boxBrep, doc, att);
 
             // Each run adds a new group under the same name, and no number tag is stored, so boxes
@@ -83,5 +109,45 @@
 
             return Result.Success;
         }
+
+        private static RhinoObject[] FindBoxObjects(RhinoDoc doc)
+        {
+            var layer = doc.Layers.FindName(LAYERNAME);
+            var found = layer == null ? null : doc.Objects.FindByLayer(layer);
+            return found ?? new RhinoObject[0];
+        }
+
+        private static void DeleteBoxObjects(RhinoDoc doc)
+        {
+            foreach (RhinoObject boxObject in FindBoxObjects(doc))
+            {
+                // The layer is normally hidden, so hidden and locked states are ignored.
+                doc.Objects.Delete(boxObject, true, true);
+            }
+        }
+
+        ///<returns>False if the user cancelled the question.</returns>
+        private static bool AskExistingBoxes(int count, out ExistingBoxes choice)
+        {
+            choice = ExistingBoxes.Keep;
+
+            var go = new GetOption();
+            go.SetCommandPrompt(string.Format("Layer {0} already holds {1} object(s). Press Enter to keep", LAYERNAME, count));
+            go.AddOption("Keep");
+            int replaceIndex = go.AddOption("Replace");
+            int removeIndex = go.AddOption("Remove");
+            go.AcceptNothing(true);
+
+            GetResult result = go.Get();
+            if (result == GetResult.Option)
+            {
+                int picked = go.OptionIndex();
+                if (picked == replaceIndex) choice = ExistingBoxes.Replace;
+                if (picked == removeIndex) choice = ExistingBoxes.Remove;
+                return true;
+            }
+
+            return result == GetResult.Nothing;
+        }
     }
 }
